The maker of ED514 participant elements can only turn text into one element. A list of participants, one per line, as it comes from a letter or a spreadsheet, ends up as a single element whose BIC has a line break and the next participant's UIS glued into it. We want the maker to turn such a text into one element per participant, in the order of the lines, passing over blank lines and exact repeats. A tab between UIS and BIC should separate them, also when a single participant is given. Everything else about single participants stays as it is.

The string overload of makeElement treats its whole argument as one participant. It splits on hyphen, space, semicolon and the two round brackets, drops empty pieces, takes the first piece as the UIS and the second, if there is one, as the BIC. Any third or later piece is ignored without a word. For "UIS - BIC" or a bare UIS that is exactly right, and I want those results to stay as they are.

The trouble starts with text that holds more than one participant. Neither carriage return nor line feed is a separator, so "1111111000 - AAAARUMM\r\n2222222000 - BBBBRUMM" splits into three pieces: "1111111000", then "AAAARUMM\r\n2222222000", then "BBBBRUMM". The element gets the middle piece as its BIC, and the second participant is lost. A tab is not a separator either: "1111111000\tAAAARUMM", which is how two neighbouring spreadsheet cells are copied, stays one piece, becomes the UIS with the tab inside it, and the BIC is null.

Simply adding line breaks to the separators of the single overload would not help. The first element would come out clean, but the second participant would still be dropped, because the method returns one element. So a list needs its own entry point that returns a list. I add makeElementsFromText on this class and not on the abstract maker: the ED514 connector already casts its ElementMaker to this concrete type to reach the overload with an explicit BIC, so it can reach a new public method the same way. The abstract maker and whatever else derives from it need no change.

Both entry points must read a participant by the same rules, otherwise the same line could give different elements depending on the route. I therefore put the separators into one static array, with the tab added, and move the choice between one and two pieces into a private makeElementFromParts. The single overload splits and hands the pieces over. The list method cuts the text at line breaks first, then splits each line with the same array. With the two-line example above it gives two elements, 1111111000 with AAAARUMM and 2222222000 with BBBBRUMM. The tab example gives UIS 1111111000 and BIC AAAARUMM through either route.

I considered treating the semicolon as a boundary between participants as well. Today it separates the UIS from the BIC inside one record, so "1111111000;AAAARUMM" is a valid single participant, and reading it differently in a list would break the rule that a line means the same everywhere. One participant per line is unambiguous. The consequence is that two participants written on one line still give only the first, just as the single overload does now.

Blank lines need care. An empty string splits into no pieces, and reading splt[0] then throws; the comment in the method already says so. That stays true for the single overload, where no participant was given at all. In a list, an empty line or one holding only spaces or hyphens is ordinary, so the list method checks for zero pieces and moves on. An entirely empty text gives an empty list.

For repeats I compare the UIS and the BIC together, not the UIS alone. I cannot tell from this class that a UIS always goes with a single BIC, and dropping a line because only its UIS matched could lose a participant the user meant to include. The key joins the pieces with a space, which no piece can contain because space is a separator, so two different pairs never share a key. The comparison is exact, including letter case, and the first occurrence keeps its place. A bare UIS and the same UIS with a BIC count as different entries.

A test should pin down the two-line text with its order, a trailing line break, a line of spaces in the middle, a full repeat, the same UIS with two BICs, and a tab through both routes. It should also hold the single overload to its present results for "UIS - BIC", "UIS (BIC)" and a bare UIS, and to the exception for an empty string. The connector still has to call the new method wherever it accepts pasted text; that is a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using beltatra.Common.Tools;
 
 namespace beltatra.Oper
@@ -7,6 +8,11 @@
     /// </summary>
     internal class ED512GridConnectorElementForED514Maker : AED512GridConnectorElementMaker
     {
+        /// <summary>
+        /// Разделители UIS и SWIFT_BIC в записи одного участника
+        /// </summary>
+        private static readonly char[] partSeparators = { '-', ' ', '\t', ';', '(', ')' };
+
         /// <summary>
         /// Сформировать новый элемент
         /// </summary>
@@ -24,8 +30,17 @@
         public override AED512GridConnectorElement makeElement(string uis)
         {
             // "UIS - BIC" splits into two parts; a bare UIS gives one. An empty string gives none,
-            // and splt[0] then throws.
-            var splt = uis.Split(new char[] { '-', ' ', ';', '(', ')' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // and splt[0] in makeElementFromParts then throws.
+            return makeElementFromParts(uis.Split(partSeparators, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Сформировать новый элемент из частей записи участника
+        /// </summary>
+        /// <param name="splt">UIS и, если указан, SWIFT_BIC</param>
+        /// <returns>Необработанный объект элемента списка</returns>
+        private static AED512GridConnectorElement makeElementFromParts(string[] splt)
+        {
             if (splt.Length < 2)
             {
                 return new ED512GridConnectorElementForED514(splt[0], null);
@@ -58,6 +73,32 @@
         }
 
         /// <summary>
+        /// Сформировать элементы по тексту, где каждый участник записан на отдельной строке
+        /// </summary>
+        /// <param name="text">Строки вида "UIS - SWIFT_BIC" или "UIS"</param>
+        /// <returns>Элементы в порядке строк, без пустых строк и повторов</returns>
+        public List<AED512GridConnectorElement> makeElementsFromText(string text)
+        {
+            var resp = new List<AED512GridConnectorElement>();
+            var made = new HashSet<string>();
+            foreach (var line in text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var splt = line.Split(partSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+                if (splt.Length == 0)
+                {
+                    continue;
+                }
+                // Only a full repeat is dropped: the same UIS with another BIC stays in the list.
+                var key = splt.Length < 2 ? splt[0] : splt[0] + " " + splt[1];
+                if (made.Add(key))
+                {
+                    resp.Add(makeElementFromParts(splt));
+                }
+            }
+            return resp;
+        }
+
+        /// <summary>
         /// Сформировать "любые"
         /// </summary>
         /// <returns>Любой выбранный элемент в список</returns>
